The form for creating an aggregate module opens with an empty name, and saving it untouched registers a module with no name. The user has to invent a name even though the screen already knows the vendor's product name and the kind of aggregate being created.

Please have the form open with a sensible name built from those two, without repeating the type if the vendor's name already contains it. The user can overwrite it freely. If the name is blank or only spaces when saving, the suggested name should be registered and shown in the field. A typed name must be registered exactly as entered.

Today Name is a plain auto-property with no initial value, so it is null when the view model is created, and the form has nothing to offer. The save method goes straight to raising IsSaving and reading the selected controller, without looking at Name at all. Since the registration is built from the entered Name, as the class summary says, whatever is in the property goes out, including null, an empty string or a run of spaces.

The constructor already has everything a reasonable starting name needs. It stores the vendor product name, and once the aggregate type is derived, ProductTypeDescription gives readable text for it. I can therefore compute a suggestion right after that derivation, with nothing new for the page to pass in. The position matters: before the assignment, ProductTypeDescription would describe the default enum value and not the aggregate type.

I considered refusing a blank name with an error instead. That closes the gap on save but still leaves the user typing a name the screen could have offered, and it adds a failure where a good answer is available. Using the type description alone is simpler, but two aggregates of the same type from different products would then start with identical names. Joining the vendor name and the description distinguishes them at little cost.

Joining blindly reads badly when the vendor name already says what the thing is. So if the vendor name contains the description, compared without regard to case, the vendor name stands alone. If the vendor name is null or blank, the description is used alone, and if the description were blank the vendor name would be. The vendor name is trimmed only for the suggestion; the stored _vendorProductName stays as it was passed in, because it identifies the product and is not display text.

Take a vendor name of "Dual Relay" and a type description of "Light Group". Under the present code Name is null when the form opens, and saving at once registers null. Under the new code Name opens as "Dual Relay Light Group" and that is what gets registered. With a vendor name of "Wall light group " and the same description, the suggestion is "Wall light group", since the description is already in there and the trailing space goes. If the user types "Hall", the result is "Hall" before and after.

The blank case at save time needs its own handling, because a prefilled field can still be cleared. If the user leaves three spaces, the present code sends those three spaces; the new code puts the suggestion back into Name first. I keep the suggestion in a readonly field so that the text restored is exactly the one the form opened with. Anything that is not blank passes through untouched, including leading or trailing spaces around real text, since the request is to respect what was typed.

Writing to Name from save means the property has to announce its changes. Without that, a failed save would leave the field looking empty while the view model holds the suggestion. I give Name the same shape as IsSaving: return early on an equal value, store, then call OnPropertyChanged. The constructor sets the backing field directly, as nothing can be listening yet and the binding probably reads the value when it attaches.

That notification does reach the page. The page that owns this view model forwards the changed property's name together with IsSaving to a handler of its own, so it may now be called for Name as well. The handler probably filters on the name, which is worth checking. To be safe, I settle Name before IsSaving is raised, so the notification from the blank case arrives while IsSaving is still at its idle value. The class summary says IsSaving covers the whole save, so I reword that along with the description of Name.

Two limits remain. Creating two aggregates from the same product and type gives the same suggestion twice, because nothing here compares it with existing names; whether the server accepts duplicates has to be checked, but users can already type the same name twice today. I also assume the vendor product name is fit for people to read. If some vendors supply bare model codes, the suggestion is less pretty, but still more useful than nothing and easy to overwrite.

A test should construct the view model and pin down the opening Name for four inputs: distinct vendor name and description, a vendor name that contains the description in different case, a null vendor name, and one with surrounding spaces. Then it should run the save with Name set to an empty string and to spaces, and check that the posted registration carries the suggestion and that a change notification for Name is raised. A last case types " Hall " and expects it to be posted unchanged.

@@ -1,9 +1,11 @@
 /*
  * Collects a name for a new aggregate module and registers it with the cloud API. The constructor
  * stores the source module, container and vendor identifiers and derives the aggregate product
- * type from the source type. The save command posts a registration built from these and the
- * entered Name, refreshes the selected controller, broadcasts an update message and closes the
- * page. IsSaving is raised for the whole save and reset only when it fails.
+ * type from the source type. It also starts Name off with a suggestion made from the vendor
+ * product name and the aggregate type description. The save command puts that suggestion back
+ * when Name is blank, posts a registration built from the stored values and Name, refreshes the
+ * selected controller, broadcasts an update message and closes the page. IsSaving is raised
+ * once Name is settled and reset only when the save fails.
  */
 using Elnorex.Mobile.Commands;
 using Elnorex.Models.Api;
@@ -32,11 +34,27 @@
         private readonly Guid? _containerGuid;
         private readonly Guid? _moduleGuid;
 
+        private readonly string _suggestedName;
+
+        private string _name;
         private bool _isSaving;
 
         public string ProductTypeDescription => _aggregateProductType.ToDescription();
 
-        public string Name { get; set; }
+        // Starts as the suggested name, so the form can be saved as it opens. Changes are
+        // announced because save() may write the suggestion back and the field has to show it.
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (value == _name) return;
+
+                _name = value;
+
+                OnPropertyChanged(nameof(Name));
+            }
+        }
 
         public AsyncCommand SaveCommand { get; }
 
@@ -71,6 +89,11 @@
             // product type passed in.
             _aggregateProductType = productType.GetAggregateProductType();
 
+            // ProductTypeDescription reads the derived type, so this has to follow the
+            // assignment above.
+            _suggestedName = buildSuggestedName(_vendorProductName, ProductTypeDescription);
+            _name = _suggestedName;
+
             _applicationService = applicationService;
             _cloudApiClient = cloudApiClient;
             _navigation = navigation;
@@ -79,8 +102,32 @@
             SaveCommand = new AsyncCommand(save);
         }
 
+        private static string buildSuggestedName(string vendorProductName, string typeDescription)
+        {
+            if (string.IsNullOrWhiteSpace(vendorProductName)) return typeDescription;
+
+            var vendorName = vendorProductName.Trim();
+
+            if (string.IsNullOrWhiteSpace(typeDescription)) return vendorName;
+
+            // A vendor name that already says what the module is would only repeat itself with
+            // the description behind it.
+            if (vendorName.IndexOf(typeDescription, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return vendorName;
+            }
+
+            return $"{vendorName} {typeDescription}";
+        }
+
         private async Task save()
         {
+            // A cleared field falls back to the suggestion. Any other name is kept as typed.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                Name = _suggestedName;
+            }
+
             IsSaving = true;
 
             var controller = _applicationService.SelectedController;
